A sale receipt or register closing slip that is printed a second time looks exactly like the first one. The only time on it is that of the sale or the closing, so two slips for one sale can pass as two sales, and nobody can tell which closing slip is the original. Whoever prints either slip should be able to say that it is a reprint and when it was made. The paper should then state clearly near the top, in Spanish or English, that it is a copy, with the local reprint time. Ordinary printing must stay as it is.

The sale overload of `Create` takes a receipt and a width and nothing else, so it has no way to learn that the paper is a second printing. After the optional "Tel: " line it draws a rule and moves on to a time taken from `receipt.CreatedUtc`. The closing overload has the same gap: it prints a title, the cashier, the shift and then `LocalReceiptTime(closedUtc)`. Both times belong to the business event, not to the printing, and that is why two printings of one record come out identical.

The information has to come from the caller, since only the caller knows whether this is the first printing. I considered a plain boolean, but it would only yield the word "copy", and two reprints of the same closing would still be indistinguishable. Reading the clock inside the builder would fix that but make the output depend on when it runs, which is awkward to test. An optional `DateTime? reprintedUtc` covers both: its presence says that this is a reprint, and its value says when. The "Utc" suffix follows `CreatedUtc` and `ClosedUtc`.

As the last parameter with a null default, it leaves existing calls valid. The sale receipt window passes only a receipt and a width, and that call still compiles and gets an unmarked slip. One thing still has to be checked: if some code converts `Create` to a delegate instead of calling it, an optional parameter does not satisfy the shorter delegate type. I think that is unlikely for a builder like this.

Both slips need the same mark, so I put it in one private helper, `ReprintMark`, which returns at once when the time is null. Otherwise it adds a bold centred heading of size 13 and, below it, a centred line of size 10 with the reprint time. The time goes through `LocalReceiptTime`, which the closing slip already uses for its closing time, so the two times on that slip read alike. The heading sets `KeepWithNext`, so a page break should not part it from its time. I set no colour on it, because a thermal head prints in one tone.

On the sale receipt the mark goes after the phone line and before the rule, so it closes the block of business details. The phone line hangs off an `if` without braces, so the call has to be a statement of its own, otherwise a business without a phone would never get a marked copy. On the closing slip it sits directly under the title and above the cashier, away from the closing time, which carries no label and could be confused with a reprint time placed beside it.

For the wording I choose between "COPIA" and "COPY", and "REIMPRESO: " and "REPRINTED: ", with `QuarilioLanguage.IsEnglish`. Sending new Spanish strings through `QuarilioLanguage.Text` would probably need matching entries in its translations, and without them an English slip could end up with a Spanish heading. Choosing on the spot keeps both languages right without touching anything else. The opening comment says that labels go through `QuarilioLanguage.Text` apart from a few literals, so it has to mention these as well.

Take a receipt created on 4 May with phone 555-0100, printed again on 6 May. Today the slip shows "Tel: 555-0100", the rule and the details dated 4 May, just as on the first day. With the reprint time passed in and Spanish active, "COPIA" and a "REIMPRESO: " line dated 6 May appear between the phone and the rule, while the sale date below stays 4 May. With no reprint time, the phone is followed directly by the rule, as now.

A test should pin down that omitting the time adds no block to either slip, that passing it adds exactly two, and that they appear even when the phone is blank. It should also cover both languages and check that the sale's own date is untouched. I do not compare the reprint time with the sale or closing time: a wrong machine clock should not stop a slip from printing. The screens that offer reprinting still have to pass the time before anyone sees the mark on paper.

@@ -6,7 +6,8 @@
  * horizontal rules and two- or four-column tables. The page width picked there decides, through
  * CompactWidth, whether facts and product lines are stacked as paragraphs or laid out in tables.
  * Every amount is formatted by Money, and every label goes through QuarilioLanguage.Text except
- * the few literal ones.
+ * the few literal ones and the reprint labels, which pick their language on the spot. The sale
+ * and shift overloads take an optional reprint time that marks the slip as a copy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,8 +82,10 @@
     /// The product lines, the discount and the stored total must agree before anything is drawn.
     /// For example, lines of 10.00 and 5.50 with a 1.50 discount need a total of 14.00. An empty
     /// product list also throws.
-    /// </summary>
-    public static FlowDocument Create(SaleReceipt receipt, double width)
+    /// Pass reprintedUtc only when the receipt was already printed before; the slip is then marked
+    /// as a copy below the business details. Without it the receipt carries no mark.
+    /// </summary>
+    public static FlowDocument Create(SaleReceipt receipt, double width, DateTime? reprintedUtc = null)
     {
         if (receipt.Products.Count == 0 || receipt.Products.Sum(p => p.Total) - receipt.DiscountAmount != receipt.Total)
             throw new InvalidOperationException("El detalle del recibo no coincide con la venta.");
@@ -93,6 +96,8 @@
             document.Blocks.Add(Text(receipt.Address, 11, false, TextAlignment.Center));
         if (!string.IsNullOrWhiteSpace(receipt.Phone))
             document.Blocks.Add(Text("Tel: " + receipt.Phone, 11, false, TextAlignment.Center));
+        // The mark closes the business details, so it is read before the sale's own date and time.
+        ReprintMark(document, reprintedUtc);
         Rule(document);
         // Date and time are printed in the local time of the machine that builds the receipt.
         DateTime time = receipt.CreatedUtc.ToLocalTime();
@@ -372,10 +377,29 @@
     }
 
     /// <summary>
+    /// Marks a slip that is printed again: a bold "copy" heading followed by the local time of the
+    /// reprint. Adds nothing when there is no reprint time, which is the case for a first printing.
+    /// </summary>
+    private static void ReprintMark(FlowDocument document, DateTime? reprintedUtc)
+    {
+        if (reprintedUtc is not DateTime reprinted)
+            return;
+        Paragraph heading = Text(QuarilioLanguage.IsEnglish ? "COPY" : "COPIA", 13, true, TextAlignment.Center);
+        // KeepWithNext stops a page break from separating the heading from the reprint time.
+        heading.KeepWithNext = true;
+        document.Blocks.Add(heading);
+        string label = QuarilioLanguage.IsEnglish ? "REPRINTED: " : "REIMPRESO: ";
+        document.Blocks.Add(Text(label + LocalReceiptTime(reprinted), 10, false, TextAlignment.Center));
+    }
+
+    /// <summary>
     /// Prints the shift closing summary. Closing time and the counted, expected and difference cash
     /// must all be set. The patterns both check that and unwrap the values used further down.
-    /// </summary>
-    public static FlowDocument Create(RegisterShiftSummary shift, string cashier, double width)
+    /// Pass reprintedUtc only when the summary was already printed before; the slip is then marked
+    /// as a copy below the title.
+    /// </summary>
+    public static FlowDocument Create(RegisterShiftSummary shift, string cashier, double width,
+                                      DateTime? reprintedUtc = null)
     {
         if (shift.ClosedUtc is not DateTime closedUtc || shift.CountedCash is not decimal counted ||
             shift.ExpectedCash is not decimal expected || shift.DifferenceCash is not decimal difference)
@@ -383,6 +407,8 @@
         // The translated title takes the place of the business name, so it is printed uppercased,
         // and no logo is shown.
         FlowDocument document = CreateHeader(QuarilioLanguage.Text("Cierre de caja"), null, width);
+        // Kept apart from the closing time below, which has no label of its own.
+        ReprintMark(document, reprintedUtc);
         document.Blocks.Add(Text(QuarilioLanguage.Text("CAJERO: ") + cashier, 11, false, TextAlignment.Left));
         document.Blocks.Add(Text(QuarilioLanguage.Text("TURNO: ") + shift.ShiftId, 11, false, TextAlignment.Left));
         document.Blocks.Add(Text(LocalReceiptTime(closedUtc), 11, false, TextAlignment.Left));
